The close "x" drawn on each tab gives no feedback at all. Moving the mouse over it looks exactly like moving over the tab caption. The clickable area is small, slightly larger than the drawn cross, so users cannot easily tell whether a click will close the tab or only select it.

The "x" under the mouse pointer should be visibly highlighted while the pointer is over its clickable area. The highlight should go away when the pointer moves off it or leaves the control. Clicking and the close event should behave exactly as they do now.

Today the control draws every tab the same way in OnDrawItem. It fills the tab rectangle, draws a border and the caption, then draws a 2-pixel cross in SystemColors.ControlDarkDark inside the rectangle from GetCloseRect. The only mouse handling is in OnMouseUp. It walks all tabs, inflates each close rectangle by 2 on every side, and raises TabCloseButtonClick for the first one that contains the click point. Nothing tracks where the mouse is between clicks, so the cross never changes appearance. That is the gap: the hit area is real but invisible.

To show a hover state the control has to remember which close button the pointer is over. It needs to repaint when that changes and draw that one button differently. I keep a single field holding the hot tab index, with -1 meaning none. A full per-tab state array would be overkill, since only one button can be under the pointer at a time.

The hit-test loop in OnMouseUp is exactly what OnMouseMove needs too. I pull it into a private helper, HitTestCloseButton, that returns the tab index or -1. It keeps the same Inflate(2, 2) on the rectangle from GetCloseRect. Hover and click then agree on the same area, and the highlight appears only where a click would actually close something. OnMouseUp becomes: left button only, hit-test, and if an index comes back, build the TabEventArgs with that nIndex and raise the event. This is the same index and the same single event as before. The old loop stopped at the first match, and the helper returns the first match, so the order is kept.

Repainting goes through a small setter. It returns early when the index has not changed, so ordinary mouse movement over a caption causes no invalidation. Otherwise it invalidates only the old and the new tab rectangles, each guarded by 0 <= index < TabCount. Invalidating the whole control on every crossing would flicker more for no gain. OnMouseLeave resets the index to -1, so the highlight does not stick when the pointer leaves the strip sideways.

The handler may remove the tab it was told about. The FrmProgram handler calls TabPages.RemoveAt for indexes above 0. After that the stored index can point past the end, or at a different tab that has slid under the pointer. So after raising the event, OnMouseUp recomputes the hot index from the same mouse location. The bounds guard in the setter means a stale old index past TabCount is simply skipped. Removing a page repaints the strip anyway.

For drawing, when e.Index equals the hot index I inflate a copy of the close rectangle by 3. I fill it with SystemBrushes.ControlLight and outline it with SystemPens.ControlDark, using the same width − 1 / height − 1 convention as the tab border. The cross is then drawn in SystemColors.HotTrack instead of ControlDarkDark. The box is a little larger than the 2-pixel hit margin, so the cross does not touch its edge. I stay with system colours so the look follows the user's theme, like the rest of this method.

A concrete case: a tab whose rectangle has Right = 100, Top = 2, Height = 20. GetCloseRect gives (87, 8, 8, 8), and the hit area after Inflate(2, 2) is (85, 6, 12, 12). With the pointer at (90, 10), the current code draws the same grey cross as everywhere else. With the new code, the hot index becomes that tab, and the tab repaints with a (84, 5, 14, 14) box and a HotTrack-coloured cross. Moving to (60, 10), over the caption, the hit test returns -1 and the tab repaints plain. A left click at (90, 10) raises TabCloseButtonClick with nIndex equal to that tab, as before. A right click there still does nothing.

A test should check that HitTestCloseButton returns the same index the old loop would have matched for points inside and just outside the inflated rectangle. It should also check that the event fires once with the right nIndex, and that the hot index returns to -1 after OnMouseLeave. Removing the last tab while it is hot should not throw during repaint.

@@ -17,6 +17,7 @@
 		public event TabEventHandler TabCloseButtonClick;
 
 		private const int D_CLOSE_SIZE = 8;		// 閉じるボタンの大きさ
+		private int m_nHotCloseIndex = -1;		// マウスが乗っている閉じるボタンのタブ番号(-1:なし)
 
 		public TabControlEx()
 		{
@@ -33,6 +34,32 @@
 			return new Rectangle(rcTab.Right - D_CLOSE_SIZE - 5, rcTab.Top + (rcTab.Height - D_CLOSE_SIZE) / 2, D_CLOSE_SIZE, D_CLOSE_SIZE);
 		}
 
+		/// <summary>
+		/// 指定位置にある閉じるボタンのタブ番号 (なければ -1)
+		/// </summary>
+		private int HitTestCloseButton(Point p_pt)
+		{
+			for (int i = 0; i < TabCount; i++)
+			{
+				Rectangle rcClose = GetCloseRect(i);
+				rcClose.Inflate(2, 2);
+				if (rcClose.Contains(p_pt)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// マウスが乗っている閉じるボタンを変更し、必要なタブを再描画する
+		/// </summary>
+		private void SetHotCloseIndex(int p_nIndex)
+		{
+			if (p_nIndex == m_nHotCloseIndex) return;
+			int nOld = m_nHotCloseIndex;
+			m_nHotCloseIndex = p_nIndex;
+			if (0 <= nOld && nOld < TabCount) Invalidate(GetTabRect(nOld));
+			if (0 <= p_nIndex && p_nIndex < TabCount) Invalidate(GetTabRect(p_nIndex));
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			Rectangle rcTab = GetTabRect(e.Index);
@@ -41,7 +68,15 @@
 			TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, this.Font, new Rectangle(rcTab.X + 4, rcTab.Y, rcTab.Width - 4, rcTab.Height),
 				SystemColors.ControlText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			Rectangle rcClose = GetCloseRect(e.Index);
-			using (Pen pen = new Pen(SystemColors.ControlDarkDark, 2))
+			bool bHot = (e.Index == m_nHotCloseIndex);
+			if (bHot)
+			{
+				Rectangle rcHot = rcClose;
+				rcHot.Inflate(3, 3);
+				e.Graphics.FillRectangle(SystemBrushes.ControlLight, rcHot);
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, rcHot.X, rcHot.Y, rcHot.Width - 1, rcHot.Height - 1);
+			}
+			using (Pen pen = new Pen(bHot ? SystemColors.HotTrack : SystemColors.ControlDarkDark, 2))
 			{
 				e.Graphics.DrawLine(pen, rcClose.Left, rcClose.Top, rcClose.Right, rcClose.Bottom);
 				e.Graphics.DrawLine(pen, rcClose.Left, rcClose.Bottom, rcClose.Right, rcClose.Top);
@@ -53,21 +88,28 @@
 		{
 			base.OnMouseUp(e);
 			if (e.Button != MouseButtons.Left) return;
-			for (int i = 0; i < TabCount; i++)
+			int nIndex = HitTestCloseButton(e.Location);
+			if (nIndex < 0) return;
+			if (TabCloseButtonClick != null)
 			{
-				Rectangle rcClose = GetCloseRect(i);
-				rcClose.Inflate(2, 2);
-				if (rcClose.Contains(e.Location))
-				{
-					if (TabCloseButtonClick != null)
-					{
-						TabEventArgs ev = new TabEventArgs();
-						ev.nIndex = i;
-						TabCloseButtonClick(this, ev);
-					}
-					break;
-				}
+				TabEventArgs ev = new TabEventArgs();
+				ev.nIndex = nIndex;
+				TabCloseButtonClick(this, ev);
 			}
+			// ハンドラでタブが削除された場合に備えて再判定する
+			SetHotCloseIndex(HitTestCloseButton(e.Location));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotCloseIndex(HitTestCloseButton(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotCloseIndex(-1);
 		}
 	}
 
